The swim tile fails badly when its setup does not match what the script expects. If the OnState, OffState or OffState/TextMesh child is missing, or the LOCK or paper resource cannot be loaded, the failure is a bare null or argument exception. That exception names neither the tile nor the missing piece. It can abort Awake halfway, so the lock is never set up, and the countdown later crashes as well. Each problem should be reported clearly, naming what is missing. The rest of the tile should keep working where it can.

Awake wires the tile by path. It calls transform.Find for "OffState/TextMesh", "OnState" and "OffState" and dereferences each result at once with .gameObject. If any child is renamed or missing, Find returns null and that line throws a NullReferenceException. The lock block that follows never runs, because the exception stops Awake before it. After that the object is half built. OnEnable probably still starts FontTimer, which writes to Timer.text, and Start touches cOnState_. Both fail with more null exceptions, and none of them says which child the tile lacks.

The lock has the same problem. Instantiate(Resources.Load("LOCK")) is called with no check on the load. A missing prefab throws inside Instantiate, and Awake stops before the unlock check. If the prefab loads but has no tk2dUIItem, cLockButton.OnClick throws. MiniGameOpen also passes Resources.Load("paper") straight to Instantiate. A missing paper effect then throws before cLock.SetActive(false), so the shrunken lock is never hidden. The result is only stored in a local named test and never used.

For the children, I want one clear error that lists exactly what is absent: OnState, OffState, OffState/TextMesh, or a TextMesh that has no tk2dTextMesh. The component should then turn itself off. I keep the lookups as Transform results first and only take .gameObject and the component once they are known to exist. A new bTimerReady_ field records whether all three parts were found. When it is false, Awake sets enabled = false. That keeps Unity from calling OnEnable, Start and Update for this component, so none of them reaches the null fields. Awake does not return early, though. The lock logic is independent of the timer states, so a tile with broken timer children still gets its lock and its unlock animation.

Disabling the component does not cover everything. OnApplicationPause is probably still delivered to a disabled behaviour, and on resume it calls StartCoroutine("FontTimer", ...) whenever reset is true. So FontTimer itself checks bTimerReady_ and ends with yield break when the parts are missing. I put the check in the coroutine rather than at each of its three callers. That covers OnEnable, Update and OnApplicationPause in one spot and leaves their start and stop rules alone.

For the lock, I load the prefab as a GameObject first. If the load fails, I log an error that names LOCK and leave cLock null. If the instance has no tk2dUIItem, I still place it with MiniGameLockSetting but log that tapping it will not open the popup. I skip the OnClick subscription in that case. The unlock branch keeps its condition and still clears MiniGameLock[1] once ClearLevel is 10 or more. It only runs the two LeanTween calls when cLock exists, because tweening a null object cannot be meant. I also update the comments above both blocks to describe the new cases.

In MiniGameOpen, a missing paper effect gets logged and skipped, and cLock.SetActive(false) always runs. The lock is thus hidden even without the effect. The unused test local goes away, since nothing read it.

Take a tile whose TextMesh child was renamed, with SwimTimer at 125. Today Awake throws on its first line, the lock is never placed, and FontTimer probably throws on Timer.text when OnEnable starts it. With the change, one error reports "missing: OffState/TextMesh" and the component disables itself. The lock is still placed, and no countdown runs. Now take a build with no LOCK resource, MiniGameLock[1] true and ClearLevel at 12. Today Instantiate throws and the flag stays set. With the change, an error names LOCK, the flag is cleared as the unlock rule says, and no tween targets a null object. When everything is present, every path behaves exactly as before. The flag is true, FontTimer counts down, and the 125-second case still shows 0:02.

A test should cover these cases. Remove each child in turn and check that the logged names match the missing ones and that enabled is false. Send a resume through OnApplicationPause on such a tile and confirm that nothing throws. Load a lock without tk2dUIItem and check that it is placed and only logged. Check that MiniGameOpen hides the lock when paper is missing.

@@ -16,35 +16,79 @@
 
 	public GameObject cLock;
 	protected tk2dUIItem cLockButton;
+	protected bool bTimerReady_;
 
 	void Awake() 
 	{
-        Timer = this.transform.Find("OffState/TextMesh").gameObject.GetComponent<tk2dTextMesh>();
-		cOnState_ = this.transform.Find("OnState").gameObject;
-		cOffState_ = this.transform.Find ("OffState").gameObject;
+		Transform cOnTr = this.transform.Find("OnState");
+		Transform cOffTr = this.transform.Find ("OffState");
+		Transform cTimerTr = this.transform.Find("OffState/TextMesh");
+		Timer = cTimerTr != null ? cTimerTr.GetComponent<tk2dTextMesh>() : null;
+		bTimerReady_ = cOnTr != null && cOffTr != null && Timer != null;
+		if (bTimerReady_)
+		{
+			cOnState_ = cOnTr.gameObject;
+			cOffState_ = cOffTr.gameObject;
+		}
+		else
+		{
+			// Without both states and the timer text there is nothing to count down on, so the
+			// component turns itself off instead of failing later in Start or FontTimer.
+			Debug.LogError("SwimGame on '" + name + "' needs children OnState, OffState and OffState/TextMesh with a tk2dTextMesh; missing:"
+				+ (cOnTr == null ? " OnState" : "") + (cOffTr == null ? " OffState" : "")
+				+ (cTimerTr == null ? " OffState/TextMesh" : (Timer == null ? " tk2dTextMesh" : ""))
+				+ ". The swim timer is disabled.", this);
+			enabled = false;
+		}
 
 		// While slot 1 of MiniGameLock is set, a LOCK prefab is placed over the tile, and tapping
-		// it plays the button sound and opens popup 10.
+		// it plays the button sound and opens popup 10. A missing prefab or button is logged.
 		if (MonoSingleton<DataSave>.inst.MiniGameLock[1]) 
 		{
-			cLock = Instantiate(Resources.Load("LOCK")) as GameObject;
-			MonoSingleton<DataSave>.inst.MiniGameLockSetting(this.transform, cLock.transform , 10);
-			cLockButton = cLock.GetComponent<tk2dUIItem>();
-			cLockButton.OnClick += LockPopup;
+			GameObject cLockPrefab = Resources.Load("LOCK") as GameObject;
+			if (cLockPrefab == null)
+			{
+				Debug.LogError("SwimGame could not load the LOCK prefab from Resources; the swim tile is shown without its lock.", this);
+			}
+			else
+			{
+				cLock = Instantiate(cLockPrefab) as GameObject;
+				MonoSingleton<DataSave>.inst.MiniGameLockSetting(this.transform, cLock.transform , 10);
+				cLockButton = cLock.GetComponent<tk2dUIItem>();
+				if (cLockButton != null)
+				{
+					cLockButton.OnClick += LockPopup;
+				}
+				else
+				{
+					Debug.LogError("The LOCK prefab has no tk2dUIItem; tapping the swim lock will not open the popup.", this);
+				}
+			}
 		}
-		// Once ClearLevel is 10 or more, the flag is cleared and the lock spins two full turns
-		// while shrinking to zero over 2 seconds; MiniGameOpen runs when the shrink ends.
+		// Once ClearLevel is 10 or more, the flag is cleared and, if the lock exists, it spins two
+		// full turns while shrinking to zero over 2 seconds; MiniGameOpen runs when the shrink ends.
 		if(MonoSingleton<DataSave>.inst.MiniGameLock[1] && MonoSingleton<DataSave>.inst.ClearLevel >= 10)
 		{
 			MonoSingleton<DataSave>.inst.MiniGameLock[1] = false;
-			LeanTween.rotateZ(cLock, -720, 2).setEase(LeanTweenType.easeInBounce);
-			LeanTween.scale(cLock, Vector3.zero, 2).setEase(LeanTweenType.easeInBounce).setOnComplete(MiniGameOpen);
+			if (cLock != null)
+			{
+				LeanTween.rotateZ(cLock, -720, 2).setEase(LeanTweenType.easeInBounce);
+				LeanTween.scale(cLock, Vector3.zero, 2).setEase(LeanTweenType.easeInBounce).setOnComplete(MiniGameOpen);
+			}
 		}
 	}
 
     void MiniGameOpen()
     {
-        GameObject test = Instantiate(Resources.Load("paper"), cLock.transform.position.sZ(-2), Quaternion.identity) as GameObject;
+        GameObject cPaper = Resources.Load("paper") as GameObject;
+        if (cPaper != null)
+        {
+            Instantiate(cPaper, cLock.transform.position.sZ(-2), Quaternion.identity);
+        }
+        else
+        {
+            Debug.LogError("SwimGame could not load 'paper' from Resources; the lock is hidden without its effect.", this);
+        }
 
         cLock.SetActive(false);
     }
@@ -95,6 +139,11 @@
 	
 	IEnumerator FontTimer( int m_iTime  )
 	{
+		// Awake has already reported the missing children; there is nothing to count down on.
+		if (!bTimerReady_)
+		{
+			yield break;
+		}
 		while(m_iTime > 0)
 		{
 			m_iTime--;
